When a table cell cannot be converted between the current and V1 layouts, the conversion stops with a bare cast failure. It names two types and nothing else, so whoever has to repair the report must search every cell of the table by hand. The failure should say which kind of table is affected, whether the cell is in the body or the corner, and where it is: row and column when writing V1, index among the stored items when reading it. It should remain an InvalidCastException, and tables that convert today must give the same result.

The surrogate moves cells in both directions, and each direction has one cast that decides whether a cell is acceptable. On reading, the foreach over the V1 collection casts every element to ReportItem. On writing, the result of ReportItemSerializableFactory.CreateItem is cast to ITableCell. Both casts are right to refuse a bad object, but the message they produce comes from the runtime, which knows the two types involved and nothing about tables.

That matters because a table is a grid, and each surrogate call fills two of them, the body and the corner. The same adapter class serves both areas, so even a stack trace that ends in Fill does not directly say which one was being processed. The code at the point of failure does have useful facts at hand: the position in the V1 collection on reading, and the RowIndex and ColumnIndex of the current cell on writing. They are simply lost.

Take a Crosstab whose V1 body collection holds a report item first and a string second. Under the present lines the first is added, then the foreach cast throws an InvalidCastException that mentions the string type and ReportItem. With the new lines the same exception type is thrown at the same element, but the text reads: The body of the Crosstab holds an object of type System.String at index 1, but every cell must be a report item. That points straight at the second item.

For writing, take a corner cell at row 0, column 2 whose wrapper does not implement ITableCell. Today the cast fails with the wrapper's type and the interface name. Afterwards the message opens with the cell at row 0, column 2 in the corner of the table type, says that it cannot be written in the V1 layout, and gives the wrapper's type as the reason. I use row and column here because the current cell already carries them, and they mean more to a report author than a position in a collection.

On reading I cannot offer row and column for the rejected element. Placement is read through CellPropertiesAdapter, which is built from a ReportItem, and the element is being refused precisely because it is not one. The index is the only honest location available, so the loop becomes an indexed one. It counts from zero, like the default row and column index that the comment there already mentions.

The adapters need to know which area they are filling, and they only receive a bare collection today. I pass a short area name to each constructor beside the collection. The alternative is to catch the InvalidCastException in the two surrogate methods and wrap it there, but by then the index or the cell is gone, and a catch could also pick up a cast failure from deeper inside the factory and blame the wrong thing. Checking at the cast itself keeps the message accurate. The adapters are private nested classes, so the extra constructor argument stays within the surrogate.

The table kind comes from typeof(T).Name, which the nested classes can use because they sit inside the generic surrogate. The program registers this surrogate for Crosstab and for List, so those names appear in the text as a report author would recognise them. Including the table's own name would be even better, but I would have to confirm how it is held on the wrappers, and the kind, area and location already narrow the search a great deal.

Null needs care, because a cast lets null through whereas an as test gives null for both a null input and a wrong type. If I threw whenever the result is null, a null element would get a new exception, and building the message would itself call GetType on null. So both checks throw only when the source object is not null. A null element still reaches CellPropertiesAdapter, and a null factory result still fails at the first assignment to adapter.RowIndex, just as they do now.

I keep InvalidCastException instead of introducing a dedicated type. Anything that already catches it around loading or saving a report goes on working, and the cause really is a failed conversion. Valid cells follow the same path in the same order: the wrapper still receives its placement before it is added. Cells added before a failure also remain in the target collection, as they do today; I see no reason to make the fill atomic here. The two comments that describe the casts have to be reworded, since one of them speaks of a foreach cast that no longer exists.

Tests should pin down a wrong element in the body and one in the corner on reading, checking the exception type, the area word and the index, with at least one valid item ahead of the bad one so that index 0 cannot pass by accident. Writing deserves the same with a cell at unequal row and column, so that swapped arguments are caught. A round trip of a table with spans in both areas should confirm that ordinary conversion gives what it gives today.

@@ -6,6 +6,7 @@
  */
 namespace Telerik.Reporting.XmlSerialization.V1
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -19,34 +20,48 @@
             // The base call must come first, because the Body and Corner wrappers it exposes are
             // what the cells are copied into.
             var surrogate = base.GetObjectToSerialize(o);
-            new V1TableCellsAdapter(surrogate.Body.Cells).Fill(o.Body.Cells);
-            new V1TableCellsAdapter(surrogate.Corner.Cells).Fill(o.Corner.Cells);
+            new V1TableCellsAdapter(surrogate.Body.Cells, "body").Fill(o.Body.Cells);
+            new V1TableCellsAdapter(surrogate.Corner.Cells, "corner").Fill(o.Corner.Cells);
             return surrogate;
         }
 
         protected override Current.TableSerializable<T> GetDeserializedObject(TableSerializable<T> tableSerializable)
         {
             var table = base.GetDeserializedObject(tableSerializable);
-            new CurrentTableCellsAdapter(table.Body.Cells).Fill(tableSerializable.Body.Cells);
-            new CurrentTableCellsAdapter(table.Corner.Cells).Fill(tableSerializable.Corner.Cells);
+            new CurrentTableCellsAdapter(table.Body.Cells, "body").Fill(tableSerializable.Body.Cells);
+            new CurrentTableCellsAdapter(table.Corner.Cells, "corner").Fill(tableSerializable.Corner.Cells);
             return table;
         }
 
         class CurrentTableCellsAdapter
         {
             readonly ICollection<TableCell> cells;
+            readonly string area;
 
-            public CurrentTableCellsAdapter(ICollection<TableCell> cells)
+            public CurrentTableCellsAdapter(ICollection<TableCell> cells, string area)
             {
                 this.cells = cells;
+                this.area = area;
             }
 
             public void Fill(Collection<object> v1Cells)
             {
-                // Each element must be a ReportItem, or the foreach cast throws. Placement that
-                // was never set reads as the defaults, index 0 and span 1.
-                foreach (ReportItem item in v1Cells)
+                // Each element must be a ReportItem, or the exception names its area and index.
+                // Placement that was never set reads as the defaults, index 0 and span 1.
+                for (int index = 0; index < v1Cells.Count; index++)
                 {
+                    object element = v1Cells[index];
+                    ReportItem item = element as ReportItem;
+                    if (item == null && element != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The {0} of the {1} holds an object of type {2} at index {3}, but every cell must be a report item.",
+                            this.area,
+                            typeof(T).Name,
+                            element.GetType().FullName,
+                            index));
+                    }
+
                     CellPropertiesAdapter cell = new CellPropertiesAdapter(item);
                     this.cells.Add(new TableCell()
                         {
@@ -63,20 +78,34 @@
         class V1TableCellsAdapter
         {
             readonly Collection<object> cells;
+            readonly string area;
 
-            public V1TableCellsAdapter(Collection<object> cells)
+            public V1TableCellsAdapter(Collection<object> cells, string area)
             {
                 this.cells = cells;
+                this.area = area;
             }
 
             public Collection<object> Fill(ICollection<Current.TableCell> cells)
             {
                 foreach (var cell in cells)
                 {
-                    // The factory result must implement ITableCell. The placement is copied onto
-                    // it before it is added, so every added wrapper already carries its cell
-                    // position.
-                    var adapter = (ITableCell)ReportItemSerializableFactory.CreateItem(cell.ReportItem);
+                    // The factory result must implement ITableCell, or the exception names the
+                    // cell it was made for. The placement is copied onto it before it is added,
+                    // so every added wrapper already carries its cell position.
+                    object wrapper = ReportItemSerializableFactory.CreateItem(cell.ReportItem);
+                    var adapter = wrapper as ITableCell;
+                    if (adapter == null && wrapper != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The cell at row {0}, column {1} in the {2} of the {3} cannot be written in the V1 layout, because {4} is not a table cell.",
+                            cell.RowIndex,
+                            cell.ColumnIndex,
+                            this.area,
+                            typeof(T).Name,
+                            wrapper.GetType().FullName));
+                    }
+
                     adapter.RowIndex = cell.RowIndex;
                     adapter.ColumnIndex = cell.ColumnIndex;
                     adapter.RowSpan = cell.RowSpan;
